When looking up or deleting a single pending ping goes wrong, the log is little help. A ping id that isn't in a non-empty collection leaves no trace, and a failed lookup logs a misleading "MCRecord" message without the id. Lock timeouts read like database errors. Make each of these outcomes identifiable, with the id always logged as PingId, including where deletion now uses MessageId. Results stay the same.

Both single-ping operations end in a bare return of what the collection gives back. In GetRecord, FindById yields null for an absent id, and in DeleteRecord, Delete yields false. Neither is logged. For deletion this is especially awkward, because the catch block also returns false: someone reading the log can recognise the exception, but a delete that matched nothing is simply silent. On the failure side, GetRecord logs "Exception in getting MCRecord", which names a type this method does not return and omits the ping id. DeleteRecord does log the id, but under the property MessageId, so a search for one ping needs two different names.

The catch blocks also treat every exception alike. The lock is taken inside the try, so a wait that runs out lands in the same handler as a LiteDB error. I can tell them apart by asking the lock itself: if the current thread does not hold it in the catch, the failure came from acquiring it. I prefer IsReaderLockHeld and IsWriterLockHeld to catching ApplicationException separately, since that type is broad and a second catch would duplicate the rethrow or the return. Logging _timeOut with the message shows which limit applied.

Take the id "ping-42" against a collection that holds only "ping-7". Today GetRecord returns null and DeleteRecord returns false, both without a log event. With the change the return values are identical, but the lookup writes an Information event and the delete a Warning, each carrying PingId "ping-42" and the collection name. I keep the lookup at Information because a miss is a legitimate null answer, whereas asking to delete something that is not there is more suspicious. If FindById throws for "ping-42", today's event has no id at all; afterwards it reads as an exception getting StatsPingRecordData and carries that PingId. If the lock is never obtained, the event instead says the reader lock could not be taken and includes the timeout.

Callers reach this class through the StatsPingRecord property of the data store, and it is constructed from the database alone, so neither use is touched. The visible difference is in the logs: new events on a miss, different error texts, and PingId replacing MessageId. Any saved log query on the old property or on the old lookup text would need updating, which is worth checking before release. What the finally blocks do when the lock was never taken also still has to be checked, but it concerns control flow rather than diagnostics, so I leave it alone.

A test with a capturing Serilog sink should pin down that a miss in a non-empty collection gives null or false plus exactly one event with the right PingId, and that a hit adds no event. A second test should have another thread cause a lock timeout and check that the error event mentions the lock, while a throwing collection gives the ordinary exception text.

@@ -44,11 +44,25 @@
           return null;
         }
 
-        return col.FindById(pingId);
+        var record = col.FindById(pingId);
+        if (record == null)
+        {
+          logger.Information($"{nameof(StatsPingRecordData)} {{PingId}} not found in collection {{CollectionName}}", pingId, CollectionName);
+        }
+
+        return record;
       }
       catch (System.Exception e)
       {
-        logger.Error(e, "Exception in getting MCRecord");
+        // The lock is taken inside the try, so not holding it here means that acquiring it failed.
+        if (_rwl.IsReaderLockHeld)
+        {
+          logger.Error(e, $"Exception getting {nameof(StatsPingRecordData)} {{PingId}}", pingId);
+        }
+        else
+        {
+          logger.Error(e, $"Could not take the reader lock (timeout {{TimeOut}} ms) to get {nameof(StatsPingRecordData)} {{PingId}}", _timeOut, pingId);
+        }
         throw;
       }
       finally
@@ -115,11 +129,25 @@
           return false;
         }
 
-        return col.Delete(pingId);
+        var deleted = col.Delete(pingId);
+        if (!deleted)
+        {
+          logger.Warning($"{nameof(StatsPingRecordData)} {{PingId}} not found in collection {{CollectionName}}, nothing deleted", pingId, CollectionName);
+        }
+
+        return deleted;
       }
       catch (System.Exception e)
       {
-        logger.Error(e, $"Exception purging {nameof(StatsPingRecordData)} {{MessageId}}", pingId);
+        // As in GetRecord, not holding the lock here means that acquiring it failed.
+        if (_rwl.IsWriterLockHeld)
+        {
+          logger.Error(e, $"Exception purging {nameof(StatsPingRecordData)} {{PingId}}", pingId);
+        }
+        else
+        {
+          logger.Error(e, $"Could not take the writer lock (timeout {{TimeOut}} ms) to purge {nameof(StatsPingRecordData)} {{PingId}}", _timeOut, pingId);
+        }
         return false;
       }
       finally
